The buyer XML, WhatsApp and terminal-payment actions all read the document back from storage, but they treat unsaved edits differently. WhatsApp and terminal payment stop with a "save first" message and make the user save and click again. The buyer XML export ignores pending edits and quietly writes the previously stored version, so the file can differ from what the screen shows. All three should behave the same way. When the screen has unsaved edits to a draft that can be saved, offer to save it now and then continue. Otherwise stop with a clear message.

Three actions in this part of the form work on the stored document rather than on the screen. `SendWhatsApp` and `TerminalPay` both pass `Svc.Get(_doc.Id)` to their dialog. `SaveBuyerXml` calls `BuyerXml.For(S.Db, _doc.Id)`. The screen and the store can differ whenever `_dirty` is set, so the three need the same precondition: the document must be stored and unchanged. Today that precondition is enforced unevenly.

`SendWhatsApp` and `TerminalPay` use the guard `_doc.Id == 0 || _dirty`. When it trips, they show a fixed Arabic info message and return. The user then has to press save, wait, and press the action button again. For the terminal that is a real interruption, because the cashier is in the middle of taking a payment.

`SaveBuyerXml` only checks `_doc.Id == 0`. It treats that case like a null result from `BuyerXml.For` and shows `msg.noBuyerXml` as an error. It never looks at `_dirty`. Take a stored draft SI with Id 42 where the user changed a quantity and did not save. The XML is built for document 42 as it sits in the database and written to disk. The file name comes from `_doc.DocDate`, `_doc.DocType` and `_doc.DocNo`, so it even looks current. This is the actual defect: the export silently disagrees with the screen.

I want one routine that all three actions call first. It answers one question: is the document stored with no pending edits, and if not, can I fix that now with the user's consent? The logic should not be copied into each action. The existing guard is already duplicated twice, and the XML path shows what happens when a copy drifts.

The routine works like this.
- If `_doc.Id != 0 && !_dirty`, it returns true at once. That is today's happy path, and it stays free of prompts.
- If the screen is not dirty but `_doc.Id` is 0, it shows the action's "save first" message and returns false. This is a fresh screen with nothing entered, so there is nothing sensible to save.
- If the screen is dirty, it checks whether saving is possible right now. If it is, it asks with `Ui.Confirm`, then saves through `SaveDraft`, the same routine the save button runs.
- After the save it re-checks `_doc.Id == 0 || _dirty`. It returns true only when both are clear.

That re-check matters. `SaveDraft` may report a validation problem itself without throwing, and leave the screen unsaved. I don't want to trust a flag of my own there.

Whether saving is possible gets its own small check. A posted document should never be written back as a draft, so I require `_doc.Id == 0 || _doc.IsDraft`. A brand-new document is probably a draft too, but accepting `Id == 0` explicitly avoids leaning on that. I also require `_bSave.Enabled`. `_bSave` is always created in `BuildButtons`, and its enabled state is probably how the form expresses "saving is not allowed here right now", for example while `Ui.Busy` runs or after a permission check elsewhere. If saving is not possible, the routine falls back to the action's message. For a posted invoice with screen edits, that gives exactly today's behaviour.

The save runs inside `Ui.Run`, the way `DeductAdvance` wraps work that can throw `BusinessException`. A small helper sets a local flag after `SaveDraft` returns. If `SaveDraft` throws, `Ui.Run` shows the error and the flag stays false, so the action stops without a second message. I considered `Ui.Busy(_bSave, ...)` so the save button would show progress. But I only know `Busy` is handed a button and an action, not whether it catches exceptions, so `Ui.Run` is the safer wrapper.

I also considered reloading the stored version when the user declines, or when the document is posted. That throws away edits without the user asking for it, and the action would then run on data the user had already moved away from. Stopping with a message is the honest result there.

For messages, I keep each action's existing Arabic text as the fallback it passes in. WhatsApp keeps "احفظ المستند أولاً، ثم أرسله.". Terminal payment keeps its line about a draft or a posted credit invoice. The XML export needs new wording, because `msg.noBuyerXml` describes a missing file, not an unsaved document. I give it a literal in the same style rather than inventing a localization key that may not exist in the resources. The confirmation prompt has two wordings: one for a document never stored and one for a stored draft with edits. The user can then tell whether a new document number is about to be assigned.

There is one visible change in the XML path. A fresh, empty screen used to get the `msg.noBuyerXml` error. It now gets the info message asking to save first, which describes the situation better. A stored document whose `BuyerXml.For` still returns null, for instance a draft that probably has no buyer file yet, still ends in `msg.noBuyerXml` through `Ui.Error`. The old `_doc.Id == 0 ? null :` shortcut is no longer needed, because the routine guarantees a non-zero Id before the lookup. The comment above the lookup has to change, since it describes the unsaved case that no longer reaches that line.

Here is how the examples play out. For the edited draft SI with Id 42, pressing buyer XML today writes the old stored content. With the new lines the user is asked to save. On yes, `SaveDraft` runs and `_dirty` probably clears. The re-check passes and the XML reflects the edit. On no, nothing is written and no message follows, since the user chose that. For a new, never-saved SI with lines typed in, pressing the terminal button today shows the save-first message. Now, after confirmation, the draft is saved, `_doc.Id` becomes non-zero, `TerminalPayForm` opens on `Svc.Get` of that Id, and the existing `Show(Svc.Get(_doc.Id))` afterwards refreshes the screen as before.

`DeductAdvance` stays out of this. It deliberately works on `BuildDoc()` output and feeds the result back into `_doc.Advances`, so it needs nothing stored. The file's header comment describes these actions, so I extend it to say that the storage-reading actions check for unsaved edits and offer to save.

A test should cover the following.
- A stored, clean document runs each action with no prompt.
- An empty new screen shows the action's message and no prompt.
- A dirty draft with the save button disabled shows the message and does not save.
- A dirty draft where the user declines leaves `_dirty` set and runs nothing.
- A dirty draft where `SaveDraft` throws shows only the save error.
- A dirty draft that saves cleanly runs the action on the new stored version.
- For the XML export, the written file matches the post-save document and not the earlier stored one.

@@ -6,6 +6,8 @@
  * and _loading decide which actions run. _loading stops the change handlers from calling Dirty()
  * while the screen fills itself. BuildImportRow wires the import handlers and ends by calling
  * ShowImportFields, which the handlers call again on every mode change.
+ * The actions that read the document back from storage (buyer XML, WhatsApp, terminal payment)
+ * first make sure the screen holds no unsaved edits, and offer to save the draft when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +186,13 @@
         /// <summary>يحفظ ملف XML الخاص بالمشتري لمستند محفوظ.</summary>
         private void SaveBuyerXml()
         {
-            // An unsaved document (Id 0) skips the lookup. Both that case and a null result from
-            // BuyerXml.For end in the error message.
-            var xml = _doc.Id == 0 ? null : BuyerXml.For(S.Db, _doc.Id);
+            // The file is built from the stored document, so unsaved screen edits must be saved
+            // first; otherwise the exported file would not match what the screen shows.
+            if (!EnsureStored("احفظ المستند أولاً، ثم صدّر ملف XML."))
+                return;
+            // A null result from BuyerXml.For, for example for a document that has no buyer file,
+            // ends in the error message.
+            var xml = BuyerXml.For(S.Db, _doc.Id);
             if (xml == null)
             {
                 Ui.Error(L.T("msg.noBuyerXml"));
@@ -216,12 +222,9 @@
         private void SendWhatsApp()
         {
             // Sending needs a stored, unchanged document, so that the dialog gets the same version
-            // that Svc.Get reads from storage.
-            if (_doc.Id == 0 || _dirty)
-            {
-                Ui.Info("احفظ المستند أولاً، ثم أرسله.");
+            // that Svc.Get reads from storage. Unsaved edits to a draft can be saved on the spot.
+            if (!EnsureStored("احفظ المستند أولاً، ثم أرسله."))
                 return;
-            }
             using (var dlg = new WhatsAppSendForm(Svc.Get(_doc.Id)))
                 dlg.ShowDialog(this);
         }
@@ -230,15 +233,67 @@
         private void TerminalPay()
         {
             // Same guard as WhatsApp sending: the invoice must be saved and have no pending edits.
-            if (_doc.Id == 0 || _dirty)
-            {
-                Ui.Info("احفظ الفاتورة أولاً (مسودة أو مرحّلة آجلة)، ثم ابدأ التحصيل.");
+            if (!EnsureStored("احفظ الفاتورة أولاً (مسودة أو مرحّلة آجلة)، ثم ابدأ التحصيل."))
                 return;
-            }
             using (var dlg = new TerminalPayForm(Svc.Get(_doc.Id)))
                 dlg.ShowDialog(this);
             // نافذة التحصيل قد ترحّل الفاتورة المسودّة — حدّث الشاشة
             Show(Svc.Get(_doc.Id));
+        }
+
+        // ---------------- حفظ قبل الإجراء ----------------
+
+        /// <summary>
+        /// Makes sure the screen shows a stored document with no pending edits before an action
+        /// that reads it back through storage. When the screen holds unsaved edits to a draft and
+        /// saving is possible, the user is asked to save the draft now; saving goes through
+        /// SaveDraft, the same path as the save button. Returns true only when the document is
+        /// stored and unchanged afterwards. Otherwise shows <paramref name="saveFirstMsg"/>,
+        /// unless the user declined or the save itself reported an error, and returns false.
+        /// </summary>
+        private bool EnsureStored(string saveFirstMsg)
+        {
+            if (_doc.Id != 0 && !_dirty) return true;
+            // A new screen with nothing entered has nothing to save, and a document that cannot
+            // be saved as a draft right now keeps the plain "save first" message.
+            if (!_dirty || !CanSaveDraftNow())
+            {
+                Ui.Info(saveFirstMsg);
+                return false;
+            }
+            if (!Ui.Confirm(_doc.Id == 0
+                    ? "المستند غير محفوظ. هل تريد حفظه كمسودة الآن والمتابعة؟"
+                    : "في المستند تعديلات غير محفوظة. هل تريد حفظها كمسودة الآن والمتابعة؟"))
+                return false;
+            if (!TrySaveDraft()) return false;
+            // SaveDraft may report a problem by itself and leave the screen unsaved, so the
+            // state is checked again rather than trusting that the save went through.
+            if (_doc.Id == 0 || _dirty)
+            {
+                Ui.Info(saveFirstMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when the current screen may be saved as a draft at this moment.</summary>
+        private bool CanSaveDraftNow()
+        {
+            // Posted documents are never written back as drafts, and a disabled save button
+            // means the screen does not allow saving right now.
+            return (_doc.Id == 0 || _doc.IsDraft) && _bSave.Enabled;
+        }
+
+        /// <summary>Runs SaveDraft; false when it failed with an error that Ui.Run reported.</summary>
+        private bool TrySaveDraft()
+        {
+            bool saved = false;
+            Ui.Run(() =>
+            {
+                SaveDraft();
+                saved = true;
+            });
+            return saved;
         }
 
         /// <summary>صف ضريبة الاستيراد وخانات الجمارك.</summary>
